The company drop-down is bound to a filtered view of the company table in two separate places, with the view setup, data source and display/value members spelled out each time, and the grid's company column repeats the same view setup. A later change to one copy could easily miss the others. Consolidate this so every company list is built the same way, with no change in behaviour.

Today `subInitializeForm` creates a `DataView` over `dtCompany` and sets its `RowFilter` to `company_code<>''`. It then sets `DataSource`, `DisplayMember` = "company_name" and `ValueMember` = "company_code" on `cmbCompany`. A few lines later it builds a second, identical view for the grid column `dgvcCompany`. `cmbCompanyType_SelectedIndexChanged` repeats the whole `cmbCompany` sequence with a different filter. That makes three copies of the view construction and two copies of the combo's member settings.

I want one small method that returns a fresh filtered view of `dtCompany`, and a second that binds `cmbCompany` to such a view. A single combined helper taking the control does not fit, because `cmbCompany` is a `ComboBox` and `dgvcCompany` is a `DataGridViewComboBoxColumn`, and they share no convenient base with those members. So the grid column only uses the view helper, and both combo sites use the binding helper.

The helpers must keep the per-call `new DataView`, because the existing comment depends on it: each list gets its own view, so its filter and position do not affect the other bindings. I move that comment onto the view helper so it stays true.

The binding helper keeps the original order: `DataSource` first, then `DisplayMember`, then `ValueMember`. Setting `DataSource` fires the combo's selection events just as before, so the order of side effects is unchanged. The filter strings stay exactly as they are.

Two examples:
- With type "C" selected, the filter passed is still `company_type='C' or company_type=''`, so the "全部" row remains in the list.
- At load, both the combo and the grid column still get views filtered by `company_code<>''`, which drop the inserted blank row.

The code after the binding in the event handler is untouched: the `DropDownStyle`, `Enabled` and `btnSelectClient` toggling and the final `subDGVRefresh`. A test should check that after the form loads, `cmbCompany` lists only real companies. After choosing a type, it should list that type's companies plus "全部".

@@ -73,25 +73,39 @@
         }
 
         /// <summary>
-        /// 列表框绑定关系。要注意：依赖dtCompany.
-        /// </summary>
-        private void subInitializeForm()
+        /// 按条件生成dtCompany的视图
+        /// </summary>
+        private DataView subCompanyView(string filter)
         {
             // Each list gets its own DataView over the same table, so its filter and position do
             // not affect the other bindings.
-            DataView dvCompany = new DataView(this.dtCompany);
-            dvCompany.RowFilter = "company_code<>''";
-            this.cmbCompany.DataSource = dvCompany;
+            DataView dv = new DataView(this.dtCompany);
+            dv.RowFilter = filter;
+            return dv;
+        }
+
+        /// <summary>
+        /// cmbCompany绑定到按条件过滤的公司列表，显示名称，取值为代码
+        /// </summary>
+        private void subBindCompanyCombo(string filter)
+        {
+            this.cmbCompany.DataSource = this.subCompanyView(filter);
             this.cmbCompany.DisplayMember = "company_name";
             this.cmbCompany.ValueMember = "company_code";
+        }
+
+        /// <summary>
+        /// 列表框绑定关系。要注意：依赖dtCompany.
+        /// </summary>
+        private void subInitializeForm()
+        {
+            this.subBindCompanyCombo("company_code<>''");
             // The grid combo columns map the stored type and company code to display titles, so
             // cells hold codes while users see names.
             this.dgvcCompanyType.DataSource = this.m_DataLayer.getParameters(GlobalParametersCondition.SELECT_NO_BLANK, ParameterType.SOURCE_TARGET, "");
             this.dgvcCompanyType.DisplayMember = "Title";
             this.dgvcCompanyType.ValueMember = "Value";
-            DataView dvConCompany = new DataView(this.dtCompany);
-            dvConCompany.RowFilter = "company_code<>''";
-            this.dgvcCompany.DataSource = dvConCompany;
+            this.dgvcCompany.DataSource = this.subCompanyView("company_code<>''");
             this.dgvcCompany.DisplayMember = "company_name";
             this.dgvcCompany.ValueMember = "company_code";
             this.cmbCompanyType.DataSource = this.m_DataLayer.getParameters(GlobalParametersCondition.SELECT_FIRST_BLANK, ParameterType.SOURCE_TARGET, "");
@@ -354,12 +368,7 @@
                 string strCompanyType = this.cmbCompanyType.SelectedValue.ToString().Trim();
                 // The company list is narrowed to the chosen type and keeps the blank-type "全部"
                 // row.
-                string filter = "company_type='" + strCompanyType + "' or company_type=''";
-                DataView dv = new DataView(this.dtCompany);
-                dv.RowFilter = filter;
-                this.cmbCompany.DataSource = dv;
-                this.cmbCompany.DisplayMember = "company_name";
-                this.cmbCompany.ValueMember = "company_code";
+                this.subBindCompanyCombo("company_type='" + strCompanyType + "' or company_type=''");
                 // Type C switches to picking through the select dialog: the combo is disabled and
                 // the ">" button is shown. Any other type restores the enabled drop-down list.
                 if (strCompanyType == "C")
